Tests that need to go back, as the device's back button does, have to reach into the navigation themselves; one test already pops the detail page by hand. The run should offer a back action that handles an open modal as well as the detail's stack.

The run drives the app through user-level helpers such as Menu, Tap, Pull and FirstSync. Top already decides which page is on screen: the current page of the top modal if a NavigationPage modal is open, otherwise the detail's current page. There is no matching way to leave that page. A test that wants to go back casts Container.Detail to NavigationPage and calls PopAsync itself, which is wrong as soon as a modal is showing. It also does not wait for the page below to appear.

I want a Back helper that mirrors Top's rule. If a modal is open and its own stack is deeper than one page, it pops that page. If the modal is at its root, it closes the modal through Window.Navigation.PopModalAsync. With no modal, it pops the detail. To keep the two from drifting apart, I pull the modal lookup out into a small private Modal property and have both Top and Back use it. Top's result stays exactly what it is today. Writing the modal-then-detail logic twice, once in Top and once in Back, is what this avoids.

Edge cases: going back on the detail's root page would do nothing, and waiting for the page to change would then time out with a vague message. So Back asserts up front that the detail stack holds more than one page and says so in the failure. After popping, it waits with Until until Top is a different page, and names the page it left in the timeout text. The existing "What's On" and "Settings" flows keep working unchanged, and the manual PopAsync call in the job tests still compiles.

Take a game details page pushed on the detail with no modal open. Today Top gives that page, and only a hand-written PopAsync leaves it. With the new helper, Back pops it and returns once Top is the main page again. With a single-page modal open, Back closes the modal and returns once Top is the detail's current page again. A test should pin both of these paths, plus the failure on the detail's root page.

@@ -87,7 +87,9 @@
     public MainViewModel Main => (MainViewModel)((NavigationPage)Container.Detail).RootPage.BindingContext;
 
     /// <summary>The page on screen: the top modal's, else the detail's current page.</summary>
-    public Page Top => Window.Navigation.ModalStack.LastOrDefault() is NavigationPage modal ? modal.CurrentPage : ((NavigationPage)Container.Detail).CurrentPage;
+    public Page Top => Modal is NavigationPage modal ? modal.CurrentPage : ((NavigationPage)Container.Detail).CurrentPage;
+
+    NavigationPage Modal => Window.Navigation.ModalStack.LastOrDefault() as NavigationPage;
 
     public async Task<T> Shown<T>() where T : class
     {
@@ -168,6 +170,27 @@
         button.Command.Execute(button.CommandParameter);
     }
 
+    /// <summary>Goes back as the device's back button does: pops the top modal's page, or the
+    /// modal itself at its root, else the detail's page; waits for the page below to show.</summary>
+    public async Task Back()
+    {
+        var top = Top;
+        if (Modal is NavigationPage modal)
+        {
+            if (modal.Navigation.NavigationStack.Count > 1)
+                await modal.PopAsync();
+            else
+                await Window.Navigation.PopModalAsync();
+        }
+        else
+        {
+            var detail = (NavigationPage)Container.Detail;
+            Assert.True(detail.Navigation.NavigationStack.Count > 1, "nothing to go back to on the detail");
+            await detail.PopAsync();
+        }
+        await Until(() => Top != top, what: "back from " + top.GetType().Name);
+    }
+
     /// <summary>Taps a row of the page's list through the list view's own tap path.</summary>
     public static void Tap(Page page, object item)
     {
